The three-phase AC source still drives the circuit when it is switched off. A source that loads in the off state, or is turned off in the property panel, keeps all three phases at a steady voltage equal to the rated value, so connected parts carry direct current. An off source should supply no voltage on any phase, while a source that is on should behave as it does today.

Both Start and ApplyPropertyPanel finish configuring the three cells by giving each one the resistance and then a value of -ratedVoltage. Neither assignment looks at isOn. The comments beside them say the steady value is only a placeholder until AfterCircuitUpdate replaces it with the sine form, and that this happens only with isOn set. For a source that is on, the placeholder is short-lived. For one that is off, nothing in that account ever replaces it, so the placeholder becomes the lasting output and the switched-off AC source acts as three DC sources.

Take a rated voltage of 220 and a resistance of 5 with isOn false. Today each cell gets a value of -220, and a 5 Ω load across one phase would carry 22 A in magnitude, from a source the user has turned off. With the value chosen by state, each cell gets 0 and that load carries nothing from this source. With isOn true and the same numbers, the cells still start at -220 as they do now, and the sine form takes over afterwards.

I want the decision made where the steady value is assigned, because those two places are what put the wrong voltage into the cells. Zeroing the cells in AfterCircuitUpdate while off is the obvious alternative, but the circuit could then be solved once with the full rated voltage before the correction lands, and the same zeros would be written on every update for no gain. Setting the right value up front avoids both, and ApplyPropertyPanel already requests a re-solve straight after the cells are set, so turning the source off there takes effect without any further signal.

The resistance has to be applied in both states, so only the value depends on isOn. This means an off source is still a path through its internal resistance and not an open circuit. Breaking the path would mean changing how the cells are connected, which is a larger decision than removing a voltage that should not be there. Order matters too: Start reads isOn from labObj.boolDates just before the cells are configured, so the stored state is the one that counts. In ApplyPropertyPanel the flag must likewise hold the new panel choice by that point; isShowParam is read from the panel immediately before, and isOn probably is as well, but that is worth confirming.

A test should start a source with the stored flag false and a non-zero rated voltage and expect 0 on all three cells with the resistance still set. It should then apply the panel with the source on and expect -ratedVoltage on each cell before the next update, and apply it again with the source off and expect 0 once more. Changing the rated voltage through the panel while staying off should also leave the cells at 0. The comments at both places need to state the off case, since they currently describe the steady value as unconditional.

@@ -111,15 +111,21 @@
         isOn = labObj.boolDates[0];
         isShowParam = labObj.boolDates[1];
 
+        // While on, each cell starts at a steady -ratedVoltage with the same sign used in
+        // ApplyPropertyPanel, and changes to the sine form once AfterCircuitUpdate runs. While off,
+        // the cells supply no voltage.
+        float cellValue = 0f;
+        if (isOn)
+        {
+            cellValue = -ratedVoltage;
+        }
+
         cells[0].r = resistance;
-        // Each cell is set to a steady -ratedVoltage with the same sign used in
-        // ApplyPropertyPanel; it only changes to the sine form once AfterCircuitUpdate runs with
-        // isOn set.
-        cells[0].value = -ratedVoltage;
+        cells[0].value = cellValue;
         cells[1].r = resistance;
-        cells[1].value = -ratedVoltage;
+        cells[1].value = cellValue;
         cells[2].r = resistance;
-        cells[2].value = -ratedVoltage;
+        cells[2].value = cellValue;
 
         SetParamText();
         SetShowParam(isShowParam);
@@ -466,16 +472,22 @@
         }
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
-        // Resets every cell to a steady -ratedVoltage, as in Start; the sine form resumes at the
-        // next AfterCircuitUpdate while on.
+        // As in Start: while on, every cell is reset to a steady -ratedVoltage and the sine form
+        // resumes at the next AfterCircuitUpdate; while off, the cells supply no voltage.
+        float cellValue = 0f;
+        if (isOn)
+        {
+            cellValue = -ratedVoltage;
+        }
+
         cells[0].r = resistance;
-        cells[0].value = -ratedVoltage;
+        cells[0].value = cellValue;
 
         cells[1].r = resistance;
-        cells[1].value = -ratedVoltage;
+        cells[1].value = cellValue;
 
         cells[2].r = resistance;
-        cells[2].value = -ratedVoltage;
+        cells[2].value = cellValue;
 
         // Requests a re-solve so the new resistance and voltage are used.
         RunElectrics.Circuit.hasChanged = true;
